When a spawn effect event fires and no effect appears, nothing says why. A missing prefab, a missing target, the World target type and a failed effect creation all end in the same silence, so whoever builds the sequence has to guess which setting is wrong. Each of these cases should log a warning that states the reason and identifies the event in the hierarchy. A missing prefab should already be reported when the event is compiled for preloading. Repeated spawn attempts within one fire must not flood the console, and what spawns must stay the same.

Spawn has three exits that leave the sequence without an effect: needPrefab holds, needSpawnTarget holds, or both calls to EffectObject.Create return null. Each of them is a bare return. The first check, IsSpawned, is different, because there an effect already exists and nothing is wrong.

The cost falls on whoever sets up the sequence. The result is an effect that does not appear, and the three causes need three different repairs: assign SpawnPrefab, correct the target, or look at the prefab and the effect system. The code knows which case it is in at the moment it returns, and it throws that knowledge away.

The World setting is the most misleading case. It is an ordinary value of TargetType, yet its own comment says that it resolves to null, so that needSpawnTarget holds and Spawn exits. Somebody who picks World probably expects an effect in world space. I do not want to invent such a spawn here, because that would be a new feature with open questions about parent and position. Saying plainly that World selects no object is the honest improvement.

I choose warnings rather than exceptions. Today an event that cannot spawn simply does nothing, and an exception out of FireEvent could disturb whatever drives the sequence. One missing decorative effect does not justify that. Debug.LogWarning comes with UnityEngine, which is already imported, and its second argument lets me pass the event itself, so that clicking the message in the editor selects the right object.

The text has to work without that click as well, for instance in a player log. Events in one sequence may well share a name, so the object name alone is weak identification. I therefore build the path from the transform's parents and put the concrete type name in front of it. FightMode and SequenceManager both collect these events with GetComponentsInChildren, and USPreviewEffectEvent derives from this class, so the type name also separates preview events from ordinary ones.

For a first example, take an event object named SpawnEffect under a root named Intro, with a prefab named Spark and TargetType set to World. Under the present lines FireEvent calls Spawn, needPrefab is false, needSpawnTarget is true, and the method returns with instance still null and no output. Under the new lines instance is null just the same, but the console shows "USSpawnEffectEvent 'Intro/SpawnEffect' cannot spawn its effect: TargetType is World, which selects no object to spawn on".

For a second example, the same event targets an existing object named Hero, but Spark carries no EffectObject component and both Create calls return null. Today that ends at the last bare return. Afterwards the reason reads "EffectObject.Create returned null for prefab 'Spark' on target 'Hero'; the prefab has no EffectObject component". I add the component remark only after creation has failed. I do not want to check for the component beforehand, because the lookup by name runs first and could succeed without any help from the referenced prefab.

Flooding is the main risk. Spawn is protected, and USPreviewEffectEvent overrides both FireEvent and ProcessEvent, so it may call Spawn on every processed frame; that still has to be checked. A warning per frame would be worse than silence. I remember the last reported text in a private field and skip a report that is identical to it. Comparing the text rather than a plain boolean means that a different problem still gets through, for example when the prefab is assigned and the target then turns out to be missing.

That memory needs a sensible end. FireEvent clears it before calling Spawn, so a sequence that is played again reports its problem again, which matters after the console has been cleared. A successful creation clears it too, so a later failure with the same text is treated as new. If a subclass replaces FireEvent without calling the base method, the memory is not cleared there, and the effect is only that an unchanged problem is logged once. I prefer that to a reset in every method that drops the reference, because it keeps the rule in two places.

Compile is the other point where a configuration mistake is already known. With no prefab set, prefabName is null and the method hands that null to preload.AddEffect without comment. Reporting the missing prefab there brings the warning forward to preparation, before the sequence reaches the event. I keep the AddEffect call as it is, because how it treats null belongs to PreloadData and is not part of this problem. The later fire then warns once more, which is right, since that is when the effect is actually missing.

I leave the target out of the Compile check. An affected object may well be bound only when the sequence is about to play, so a warning during preloading could be a false alarm. The prefab is a field on the event itself, which makes its absence a much safer signal. Whether any code assigns SpawnPrefab after Compile should still be checked, since such an event would get an early warning that it does not deserve.

The order of the checks stays as it is, so an event that lacks both prefab and target reports the prefab first and the target once the prefab is assigned. The public properties keep their meaning, and the new helpers are private, so subclasses and callers compile as before. The only difference that they can notice is the log output. Two comments need attention: the file header should mention the warning, and the remark on World should say that Spawn exits with one.

A test should fire an event once for each cause and expect exactly one warning with the matching reason, while instance stays null. It should also call Spawn twice without a new fire and expect one warning, then fire again and expect a second. Compile without a prefab should warn even when preload is null, and a successful spawn should log nothing. Finally, a fire while instance is already set should stay silent, because the IsSpawned check comes before every report.

@@ -2,7 +2,8 @@
  * Plays an EffectObject on a target when the sequence fires. TargetType picks the affected object
  * or a chosen object; World picks nothing, so nothing spawns. Spawning tries the prefab's name
  * first and the prefab itself second. It can then set a local position and rotation before playing
- * the effect. Ending, stopping or undoing only drops the reference.
+ * the effect. Ending, stopping or undoing only drops the reference. When nothing can be spawned,
+ * a warning names the event and the reason.
  */
 using UnityEngine;
 using WellFired;
@@ -19,7 +20,8 @@
     }
     
     /// <summary>
-    /// World falls through spawnTarget's switch to null, so needSpawnTarget holds and Spawn exits.
+    /// World falls through spawnTarget's switch to null, so needSpawnTarget holds and Spawn exits
+    /// with a warning.
     /// </summary>
     public eTargetType TargetType = eTargetType.AffectedObject;
     [SerializeField] private GameObject _spawnTarget;
@@ -34,6 +36,14 @@
     /// Set by Spawn; while it is non-null, another fire spawns nothing.
     /// </summary>
     public EffectObject instance { get; protected set; }
+
+    private const string MissingPrefabProblem = "SpawnPrefab is not assigned or no longer exists";
+
+    /// <summary>
+    /// The problem logged last, so that repeated Spawn calls do not log it again. FireEvent and a
+    /// successful creation clear it.
+    /// </summary>
+    private string _reportedProblem;
 	
 	public bool needPrefab { get { return SpawnPrefab == null; } }
     public string prefabName { get { return SpawnPrefab != null ? SpawnPrefab.name : null; } }
@@ -58,6 +68,8 @@
 
 	
 	public override void FireEvent() {
+        // Each fire reports its own problem, even when the previous fire had the same one.
+        _reportedProblem = null;
         Spawn();
     }
 
@@ -79,14 +91,24 @@
 
 	protected void Spawn() {
         if (IsSpawned) return;
-        if (needPrefab) return;
-        if (needSpawnTarget) return;
+        if (needPrefab) {
+            ReportProblem(MissingPrefabProblem);
+            return;
+        }
+        if (needSpawnTarget) {
+            ReportProblem(DescribeMissingTarget());
+            return;
+        }
 
 	    // The lookup by name comes first; the prefab reference is used only when that returns
 	    // null.
 	    instance = EffectObject.Create(spawnTarget, prefabName);
 	    if (instance == null) instance = EffectObject.Create(spawnTarget, SpawnPrefab);
-	    if (instance == null) return;
+	    if (instance == null) {
+	        ReportProblem(DescribeFailedCreate());
+	        return;
+	    }
+	    _reportedProblem = null;
 	    
 	    if (applyTransform) {
 	        // These are local values, so they are relative to the effect's parent, if it has one.
@@ -97,12 +119,53 @@
 	    instance.Play();
     }
 
+    private string DescribeMissingTarget() {
+        switch (TargetType) {
+        case eTargetType.AffectedObject: return "TargetType is AffectedObject, but there is no affected object";
+        case eTargetType.SpecificObject: return "TargetType is SpecificObject, but _spawnTarget is not assigned or no longer exists";
+        case eTargetType.World: return "TargetType is World, which selects no object to spawn on";
+        }
+
+        return "TargetType " + TargetType + " selects no object to spawn on";
+    }
+
+    /// <summary>
+    /// Only valid while both the prefab and the spawn target exist.
+    /// </summary>
+    private string DescribeFailedCreate() {
+        string problem = string.Format("EffectObject.Create returned null for prefab '{0}' on target '{1}'",
+            prefabName, spawnTarget.name);
+        if (SpawnPrefab.GetComponent<EffectObject>() == null) problem += "; the prefab has no EffectObject component";
+
+        return problem;
+    }
+
+    private void ReportProblem(string problem) {
+        if (problem == _reportedProblem) return;
+
+        _reportedProblem = problem;
+        Debug.LogWarning(string.Format("{0} '{1}' cannot spawn its effect: {2}",
+            GetType().Name, GetHierarchyPath(), problem), this);
+    }
+
+    private string GetHierarchyPath() {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent) {
+            path = parent.name + "/" + path;
+        }
+
+        return path;
+    }
+
     protected void Despawn() {
         if (EffectObject.IsUsing(instance)) instance.Destroy();
         instance = null;
     }
 
     public void Compile(GameObject owner, PreloadData preload) {
+        // The target may be bound later, so only the prefab is checked this early.
+        if (needPrefab) ReportProblem(MissingPrefabProblem);
+
         // prefabName is null when no prefab is set.
         if (preload != null) preload.AddEffect(prefabName);
     }
